The keyboard shortcut customization window can only be driven with the mouse. A row enters "press a new key" mode only after a double click. A player who is already using the keyboard has to reach for the mouse just to rebind a key. The window should also be usable from the keyboard alone:

- The up and down arrows move a visible highlight between the rows, wrapping at both ends.
- Return, or keypad Enter, starts editing the highlighted row.

Mouse behaviour must stay exactly as it is. With no keyboard navigation, the row texts must look the same as today.

Today the window builds one `TextMesh` per custom shortcut in `Start` and keeps them in `shortcutLines`. The only way into editing is `OnClickShortcut`. It emulates a double click with `firstClickIndex` and `firstClickTime`. When the second click on the same row lands in time, it sets `selectedIndex`, blocks the back shortcut and redraws that row with the "tKeyboardEditingKey" text. `Update` only acts while `selectedIndex >= 0`. In that state it takes the next pressed key from `GetPressedKeyCode` and stores it. In every other state `Update` does nothing, so arrow keys and Return are simply ignored. That gap is what I want to close.

I need a second piece of state next to `selectedIndex`: a highlighted row, `focusedIndex`, with -1 meaning none. I want it separate from `selectedIndex` for two reasons. `selectedIndex` already means "waiting for a key", and `Update`, `OnClickShortcut` and `UpdateLineText` all rely on that meaning. The highlight also has to survive after a binding is done, so the user can press Down and edit the next row. The highlight needs a visual cue. The row text is the only thing the window controls per line, so I prefix it with a marker. I make that marker a public string, `focusMarker`, defaulting to "> ", so a scene can change it in the inspector.

In `UpdateLineText` I compute a prefix, which is the marker when `idx == focusedIndex` and the empty string otherwise. I put it in front of both branches, the editing text and the normal "key - description" text. Since `focusedIndex` starts at -1 and nothing but the keyboard sets it, a mouse-only user sees exactly the strings built today. `Start` calls `UpdateLineText` while the list is still growing, but focus is -1 then, so nothing changes there either.

Navigation runs in a new `else` branch of the existing `if (selectedIndex >= 0)` in `Update`, through `HandleNavigationKeys`. Putting it in the `else` matters. While a row is waiting for a key, Up, Down and Return must still be capturable as shortcuts, and the capture path already handles them through `GetPressedKeyCode`. Outside editing, Down moves the focus by +1, Up by -1, and Return or KeypadEnter starts editing the focused row. Nothing happens if no row is focused or the list is empty.

A subtle point is the frame where Return starts editing. That frame went through the `else` branch, so `GetPressedKeyCode` does not run then and Return is not immediately bound to the row. On the next frame `Input.GetKeyDown(KeyCode.Return)` is false again, so only a fresh press is captured.

`MoveFocus` wraps. With no focus, Down goes to row 0 and Up goes to the last row. Otherwise the new index is `(focusedIndex + step + Count) % Count`. For five rows that gives 0 → 1 on Down and 0 → 4 on Up, and 4 → 0 on Down. Both the old and the new focused row are redrawn, so the marker moves without a full `UpdateAllLines`. I skip redrawing the old row when it equals the new one, which happens with a single row, and I guard it against being out of range.

To avoid duplicating the "enter editing" steps, I move them out of `OnClickShortcut` into a `BeginEditing(int idx)` method. It sets `selectedIndex`, calls `KeyboardShortcuts.BlockBackShortcut()` and redraws the row. The existing comment about the back shortcut moves with it and stays true. Every path that clears `selectedIndex`, as well as `OnDisable`, still calls `UpdateBackShortcut`: the capture in `Update` and the cancel branch of `OnClickShortcut`. The mouse path now calls `BeginEditing(firstClickIndex)` under the same `< 0.5f` check, then resets the double-click state as before. Its behaviour is unchanged.

When the keyboard starts editing, I also clear `firstClickIndex` and `firstClickTime`. Otherwise a pending first click could pair with a later click. While editing, any click goes to the cancel branch anyway. But after a key is captured, a stale first click within half a second could still open editing on the mouse row unexpectedly. Clearing it makes the keyboard action take precedence cleanly.

The highlight should not survive closing the window. `OnDisable` already resets `openingFromShortcut` and saves the shortcuts. There I clear `focusedIndex` and redraw the row that had the marker, guarded by range, so the next opening starts clean. I do this in `OnDisable` and not `OnEnable`. The first `OnEnable` runs before `Start` has built any lines, while at `OnDisable` the lines exist and can be redrawn.

I considered reusing the mouse double-click emulation for keyboard input, for example treating a double Return as a double click. That would add a timing requirement to a keyboard action where one press is natural. I also considered letting Escape cancel an edit. However, the window blocks the back shortcut precisely while waiting for a key. That probably means any key, Escape included, is meant to be bindable, so I leave cancelling to the existing mouse click. The new methods are `protected virtual` like the rest of the class, so subclasses can override navigation the same way they can override `GetPressedKeyCode`.

Edge cases: with zero custom shortcuts, `HandleNavigationKeys` returns early and `MoveFocus` never divides by zero. A stale `focusedIndex` beyond `Count` is treated like "no focus" in `MoveFocus` and ignored for Return. `UpdateAllLines` after a capture keeps the marker on the focused row, because it goes through `UpdateLineText`. The public fields the test level assigns are untouched: `firstLine`, `nextLine`, `buttonCloseToSettings` and `buttonCloseToIngame`. The component is still added the same way there.

A test should pin down several things:
- Rows show no marker until an arrow is pressed.
- Down from no focus highlights row 0, and Up highlights the last row.
- Focus wraps in both directions.
- Return moves the focused row into the "tKeyboardEditingKey" text without binding Return itself.
- A following key press binds that key and leaves the marker on the same row.
- Disabling the window removes the marker.
- The mouse double click still selects a row within 0.5 s and is otherwise unaffected.

@@ -15,6 +15,11 @@
 	protected int selectedIndex = -1;
 	// -1 == ни одна не выбрана на редактирование
 	
+	// Row highlighted for keyboard navigation (Up/Down arrows, Return starts editing); -1 == none
+	protected int focusedIndex = -1;
+	// Prefix drawn in front of the highlighted row
+	public string focusMarker = "> ";
+	
 	public static void OnOpeningFromShortcut()		// openingFromShortcut, is used to determine where to return on close: ingame or settingsWnd
 	{
 		openingFromShortcut = true;
@@ -69,6 +74,11 @@
 	void OnDisable()
 	{
 		openingFromShortcut = false;
+		// Next opening starts with no highlighted row
+		int prevFocusedIdx = focusedIndex;
+		focusedIndex = -1;
+		if (prevFocusedIdx >= 0 && prevFocusedIdx < shortcutLines.Count)
+			UpdateLineText(prevFocusedIdx);
 		KeyboardShortcuts.UpdateBackShortcut();
 		KeyboardShortcuts.SaveCustomChanges();
 	}
@@ -88,17 +98,23 @@
 				UpdateAllLines();
 			}
 		}
+		else
+			// Otherwise arrows move the highlight and Return starts editing the highlighted row.
+			HandleNavigationKeys();
 	}	// The end of Update()
 	
 	public virtual void UpdateLineText (int idx)
 	{
 		string shortcutKey = "tKbdShortcut_" + Enum.GetName(typeof(KbdShortcut), KeyboardShortcuts.GetCustomShortcutKeys()[idx].shortcut );
+		
+		// Highlighted row (keyboard navigation) gets the focus marker in front
+		string prefix = (idx == focusedIndex) ? focusMarker : "";
 		
 		// вывод в кастом высвечивает текст "press new key"
 		if (idx == selectedIndex)
-			shortcutLines[idx].text = Trl.Get("tKeyboardEditingKey") + "  -  " + Trl.Get(shortcutKey); 
-		else
-			shortcutLines[idx].text = KeyboardShortcuts.GetKeyName(KeyboardShortcuts.GetCustomShortcutKeys()[idx].shortcut) + "  -  "  + Trl.Get(shortcutKey);
+			shortcutLines[idx].text = prefix + Trl.Get("tKeyboardEditingKey") + "  -  " + Trl.Get(shortcutKey); 
+		else
+			shortcutLines[idx].text = prefix + KeyboardShortcuts.GetKeyName(KeyboardShortcuts.GetCustomShortcutKeys()[idx].shortcut) + "  -  "  + Trl.Get(shortcutKey);
 	}
 	
 	public virtual void UpdateAllLines()
@@ -134,13 +150,7 @@
 			if (firstClickIndex == idx && Time.time - firstClickTime <= 0.5f)
 			{
 				if (Time.time - firstClickTime < 0.5f)
-				{
-					selectedIndex = firstClickIndex;
-					// The back shortcut stays blocked while a row waits for a key. Every path that
-					// clears selectedIndex, as well as OnDisable, calls UpdateBackShortcut.
-					KeyboardShortcuts.BlockBackShortcut();
-					UpdateLineText(selectedIndex);
-				}
+					BeginEditing(firstClickIndex);
 				firstClickIndex = -1;
 				firstClickTime = 0;
 			}
@@ -149,6 +159,53 @@
 				firstClickIndex = idx;
 				firstClickTime = Time.time;
 			}
+	}
+	
+	/// <summary>
+	/// Puts row idx into editing mode: the next key press becomes its shortcut.
+	/// </summary>
+	protected virtual void BeginEditing( int idx )
+	{
+		selectedIndex = idx;
+		// The back shortcut stays blocked while a row waits for a key. Every path that
+		// clears selectedIndex, as well as OnDisable, calls UpdateBackShortcut.
+		KeyboardShortcuts.BlockBackShortcut();
+		UpdateLineText(selectedIndex);
+	}
+	
+	/// <summary>
+	/// Keyboard navigation while no row is being edited: Up/Down move the highlight (wrapping at
+	/// both ends), Return or KeypadEnter starts editing the highlighted row.
+	/// </summary>
+	protected virtual void HandleNavigationKeys()
+	{
+		if (shortcutLines.Count == 0)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			MoveFocus(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			MoveFocus(-1);
+		else if (focusedIndex >= 0 && focusedIndex < shortcutLines.Count && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			// A pending first mouse click must not pair with a later click
+			firstClickIndex = -1;
+			firstClickTime = 0;
+			BeginEditing(focusedIndex);
+		}
+	}
+	
+	protected virtual void MoveFocus( int step )
+	{
+		int prevFocusedIdx = focusedIndex;
+		if (focusedIndex < 0 || focusedIndex >= shortcutLines.Count)
+			focusedIndex = (step > 0) ? 0 : shortcutLines.Count - 1;
+		else
+			focusedIndex = (focusedIndex + step + shortcutLines.Count) % shortcutLines.Count;
+		
+		if (prevFocusedIdx >= 0 && prevFocusedIdx < shortcutLines.Count && prevFocusedIdx != focusedIndex)
+			UpdateLineText(prevFocusedIdx);
+		UpdateLineText(focusedIndex);
 	}
 	
 	protected virtual KeyCode GetPressedKeyCode()
